The general ledger account proxy keeps the token it was built with for its whole life. When a session token expires or is renewed, a caller holding a long-lived instance has to throw it away and build a new one, and the old channel is simply dropped without being closed. I want to switch the token on an existing instance so later calls use the new one, and have the previous channel closed properly. A proxy built from configuration only has no address to rebuild with, so it should refuse clearly instead of guessing.

Today the class holds a single private channel. Whichever of the three constructors runs assigns it, and every method then forwards its arguments unchanged through it. The header comment describes a channel "built once by ClientHelper in the constructor", and the field comment says it is "Assigned once by the constructor that runs". The address and token passed to the constructors are used for that one `CreateChannel` call and are not kept. So nothing on the object can produce a channel with different credentials later.

That matters because a token is usually short-lived and a service object usually is not. At present the only way to change the token is `new CompteGeneralService(adresse, nouveauToken)`. The caller must still know the address, must replace every reference to the old instance, and the old channel is left for the garbage collector instead of being closed. WCF client channels hold connection resources, so this is a real leak for a caller that renews often.

I will keep the address given to the constructors in a private field, and add a public method that takes a token. That method builds a fresh channel with `ClientHelper.Instance.CreateChannel<ICompteGeneralService>(this.adresse, token)`, which is exactly the call the two-argument constructor already makes. I use no other overload of the helper. The existing constructors and all forwarding methods keep their signatures and behaviour. The only change to them is that the address constructors also record `adresse`.

One alternative the code suggests is to store the token too and rebuild lazily on the next call. That would mean touching every forwarding method for no gain. Another is to expose the channel so callers can swap it. That leaks the WCF detail that the class exists to hide. Rebuilding once, inside a single method, keeps every forwarding method exactly as it is.

Order matters in the new method. I create the new channel first, take the old one as `System.ServiceModel.ICommunicationObject`, assign the new channel, and only then close the old one. If `CreateChannel` throws, the field is never touched and the instance keeps working with its old token. The cast uses `as` because the interface type alone does not promise `ICommunicationObject`. Channels from a channel factory probably implement it, and if one does not, I skip the close. If `Close` throws `CommunicationException` or `TimeoutException`, which is typical for a faulted channel, I fall back to `Abort`. That way renewing a token never fails just because the previous session had already broken.

The default constructor reads its endpoint from configuration and gives me no address. Building a token channel from a null address would be wrong, so in that case the method throws `InvalidOperationException` and leaves the channel as it was. The same happens if someone passes null to the address constructor, since the stored address is then null as well. A token of null or empty is passed through as given, just as the constructor passes it today. Whatever `ClientHelper` does with it stays its own business.

Here is an example. Take an instance built with address A and token T1. Today `GetCompteGeneral("401000")` goes over the (A, T1) channel for as long as the object lives, and renewing means building a second instance while the first channel stays open. After the change, calling the new method with T2 leaves the object in place. It closes the (A, T1) channel, and the next `GetCompteGeneral("401000")` goes over a channel built from (A, T2). An instance from `new CompteGeneralService()` that gets the same call throws `InvalidOperationException`, and its next `GetCompteGeneral("401000")` still uses the configured channel.

Swapping the field is not synchronised. A call running on another thread at that moment probably either finishes on the old channel or fails when the channel closes. I will say in the method's summary that the change applies to later calls, rather than adding locking to every forwarding method.

The header comment and the field comment both become false as written, so I will reword them to say the channel can be rebuilt with a new token. Tests should pin down four things. After the token changes, calls go through a channel created with the stored address and the new token. The old channel is closed, or aborted when closing fails. A failure in `CreateChannel` leaves the previous channel in use. A configuration-only instance throws and keeps its channel.

@@ -1,7 +1,8 @@
 /*
  * Provides general ledger account operations through a local object that hands every call, with
- * its arguments unchanged, to a WCF channel built once by ClientHelper in the constructor. The
- * three constructors choose configuration, an address, or an address and token for that channel.
+ * its arguments unchanged, to a WCF channel built by ClientHelper in the constructor. The three
+ * constructors choose configuration, an address, or an address and token for that channel. When
+ * an address was given, the channel can later be rebuilt for that address with a new token.
  */
 namespace WebServices100.Proxy
 {
@@ -13,9 +14,15 @@
     public class CompteGeneralService : WebServices100.ServiceContracts.ServiceContract.ICompteGeneralService
     {
         /// <summary>
-        /// Assigned once by the constructor that runs and read by every method.
+        /// Assigned by the constructor that runs, replaced when the token is changed, and read by
+        /// every method.
         /// </summary>
         private WebServices100.ServiceContracts.ServiceContract.ICompteGeneralService channel;
+
+        /// <summary>
+        /// Address given to the constructor, or null when the channel comes from configuration.
+        /// </summary>
+        private string adresse;
 
         public CompteGeneralService()
         {
@@ -24,12 +31,47 @@
 
         public CompteGeneralService(string adresse)
         {
+            this.adresse = adresse;
             this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.ICompteGeneralService>(adresse);
         }
 
         public CompteGeneralService(string adresse, string token)
         {
+            this.adresse = adresse;
             this.channel = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.ICompteGeneralService>(adresse, token);
+        }
+
+        /// <summary>
+        /// Rebuilds the channel for the address given at construction with a new token; later calls
+        /// use it. The previous channel is closed, or aborted if it cannot close. If the new channel
+        /// cannot be created, the previous one stays in use.
+        /// </summary>
+        public void ChangeToken(string token)
+        {
+            if (this.adresse == null)
+            {
+                throw new System.InvalidOperationException("No address was given to the constructor; the token cannot be changed.");
+            }
+
+            WebServices100.ServiceContracts.ServiceContract.ICompteGeneralService nouveauCanal = ClientHelper.Instance.CreateChannel<WebServices100.ServiceContracts.ServiceContract.ICompteGeneralService>(this.adresse, token);
+            System.ServiceModel.ICommunicationObject ancienCanal = this.channel as System.ServiceModel.ICommunicationObject;
+            this.channel = nouveauCanal;
+
+            if (ancienCanal != null)
+            {
+                try
+                {
+                    ancienCanal.Close();
+                }
+                catch (System.ServiceModel.CommunicationException)
+                {
+                    ancienCanal.Abort();
+                }
+                catch (System.TimeoutException)
+                {
+                    ancienCanal.Abort();
+                }
+            }
         }
 
         /// <summary>
